When one score change crosses several star thresholds, all the earned star animations start at the same moment, so a big move that wins bronze, silver and gold looks like a single pop. Designers should be able to set a gap on the progress bar so that stars play one after another in the order earned. Bars without a configured gap must behave as they do today.

On a normal level, TryToAnimateStars makes three independent checks, and each one that passes calls Play("ScoreStar") straight away on its own animator. Nothing relates one star to the next. With thresholds 1000/2000/3000 and a change from 900 to 3100, all three conditions hold, so bronze, silver and gold start within the same call and the player sees one burst instead of three rewards. A PayWall level has only the gold star to play, so the overlap never arises there.

I want a serialized interval in seconds, defaulting to zero, and one helper that every star goes through. The simplest scheme would count the stars crossed in the current call and delay each by its index, but that forgets stars still waiting from an earlier change. If 900 to 2100 leaves silver pending and 2100 to 3100 arrives at once, gold would have index zero and overtake silver. So I remember the earliest time the next star may start, and each new star queues behind it, whichever score change earned it.

With an interval of 0.25 and the 900 to 3100 jump at time 10, bronze plays immediately and moves the next slot to 10.25. Silver then waits 0.25 seconds and gold 0.5. With the interval at zero the slot never gets ahead of the current time, the computed delay is zero, and all three clips start directly in the same call, exactly as now. A negative value typed into the inspector ends up the same way, because the delay is clamped at zero. A star earned long after the previous one also plays at once.

For the wait I use DOVirtual.DelayedCall, since the class already relies on DOTween. Its default ignores time scale, whereas Time.time follows it, so I pass false; otherwise a paused game would still fire the pending stars. Deferring also brings a lifetime concern: the bar can be destroyed while a star is waiting, and the callback would then touch a destroyed animator. I tag each delayed call with the component as its id and kill by that id in OnDestroy, next to the signal unsubscription. A score that drops back while a star is pending does not cancel it, which fits the present rule that a crossing, once made, starts its clip. The header comment says the clips play for every threshold crossed, so it should mention the spacing too.

A test should pin down that a zero interval starts every crossed star synchronously, and that a positive one starts them in bronze, silver, gold order at least roughly an interval apart, allowing for frame granularity. It should also cover a second crossing while a star is pending, and destruction during the wait. The installer refers to "Game/Score/ProgressBar", probably the prefab for this component; it needs no update to keep its current behaviour, and designers opt in by setting the interval there.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-stage score bar with bronze, silver and gold stars. Initialize stores the level
  * params and star thresholds, then subscribes to the score signal. Each score change first
- * retargets the mask's local X and then plays the star clip for every threshold crossed. On
+ * retargets the mask's local X and then plays the star clip for every threshold crossed, with
+ * successive stars spaced by _starInterval. On
  * PayWall levels the normal-level group is hidden, the bar is one stage running to the gold length
  * against the first-star threshold, and only the gold star animates. Both handlers read
  * _gameParams and _stars, so Initialize must run before any score signal fires.
@@ -30,6 +31,16 @@
         [SerializeField] private GameObject _normalLevelGroup;
         [SerializeField] private GameObject _mask;
         [SerializeField] private float _maskXEmpty;
+
+        /// <summary>
+        /// Seconds between the starts of successive star clips; zero starts them all at once.
+        /// </summary>
+        [SerializeField] private float _starInterval = 0f;
+
+        /// <summary>
+        /// Earliest Time.time at which the next star clip may start.
+        /// </summary>
+        private float _nextStarTime;
         
         private GameParams _gameParams;
         private StarsModel _stars;
@@ -53,6 +64,8 @@
         private void OnDestroy()
         {
             _scoreChangedSignal -= OnScoreChanged;
+            // Drops the stars that are still waiting for their turn.
+            DOTween.Kill(this);
         }
 
         private void AnimateProgressBar(int score)
@@ -128,26 +141,45 @@
             {
                 if (lastScore < _stars.FirstStarScore && newScore >= _stars.FirstStarScore)
                 {
-                    _bronzeStarAnimator.Play("ScoreStar");
+                    PlayStar(_bronzeStarAnimator);
                 }
 
                 if (lastScore < _stars.SecondStarScore && newScore >= _stars.SecondStarScore)
                 {
-                    _silverStarAnimator.Play("ScoreStar");
+                    PlayStar(_silverStarAnimator);
                 }
 
                 if (lastScore < _stars.ThirdStarScore && newScore >= _stars.ThirdStarScore)
                 {
-                    _goldStarAnimator.Play("ScoreStar");
+                    PlayStar(_goldStarAnimator);
                 }
             }
             else
             {
                 if (lastScore < _stars.FirstStarScore && newScore >= _stars.FirstStarScore)
                 {
-                    _goldStarAnimator.Play("ScoreStar");
+                    PlayStar(_goldStarAnimator);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the star clip now, or queues it behind stars that started or were queued less
+        /// than _starInterval ago, including those from earlier score changes.
+        /// </summary>
+        private void PlayStar(tk2dSpriteAnimator starAnimator)
+        {
+            var delay = Mathf.Max(0f, _nextStarTime - Time.time);
+            _nextStarTime = Time.time + delay + _starInterval;
+
+            if (delay <= 0f)
+            {
+                starAnimator.Play("ScoreStar");
+                return;
+            }
+
+            // Time.time is scaled, so the delayed call must follow the time scale as well.
+            DOVirtual.DelayedCall(delay, () => starAnimator.Play("ScoreStar"), false).SetId(this);
         }
 
         private void OnScoreChanged(int lastValue, int newValue)
